The lane-keeping logic in the runner is written out twice, and so is each axis inside it. CenterPositionPlatform has four switch cases where directions 0 and 2 are copies (pin x) and 1 and 3 are copies (pin z). LerpRotationOnTrigger repeats the same split as two near-identical loops, and it picks the easing speed with an AI/human branch whose arms are equal. A change to the direction-to-axis rule must be made in several places that can drift apart. The direction-to-axis decision should live in one place, and the snap and the ease should share it. Behaviour must stay exactly the same, including for directions outside 0 to 3.

Two members decide which world axis keeps a runner on its lane, and each makes that decision on its own. CenterPositionPlatform switches on directionplyr. Cases 0 and 2 build a new Vector3 that takes x from positionglobal and keeps y and z. Cases 1 and 3 take z from positionglobal and keep x and y. Any other value falls to default and leaves the transform alone. LerpRotationOnTrigger makes the same split again: it tests direction == 0 || direction == 2 to ease x, and direction == 1 || direction == 3 to ease z. Each branch has its own while loop, and the two loops differ only in the component they touch.

So the mapping "0 and 2 mean x, 1 and 3 mean z, anything else means nothing" is written twice: once as paired switch cases and once as an if/else-if chain. If a fifth direction or a different axis convention ever comes in, one copy can be updated and another forgotten. The instant snap and the eased move would then disagree about which axis the lane pins. That is a nasty bug, because MoveAndJump only calls CenterPositionPlatform when isRotatingOnTrigger is false, so control passes from one copy to the other partway through a corner.

There is a second, smaller redundancy in the coroutine. lerpingSpeed is declared without a value, then set to 5f in both arms of an if (isAi) / else. The branch has no effect, and it suggests an AI/human difference that does not exist. isAi is still read and written through GetIsAI and SetIsAI, so the field stays. Only this dead branch goes, and the speed becomes a plain 5f.

My plan is one small static helper that turns a waypoint direction into a Vector3 component index: 0 for x when the direction is 0 or 2, 2 for z when it is 1 or 3, and -1 otherwise. Unity's Vector3 has an integer indexer where 0 is x and 2 is z, so both callers can read and write position[axis] and drop their copies. CenterPositionPlatform reduces to: get the axis, return if it is negative, copy positionglobal[axis] into a copy of transform.position, and assign it back. The coroutine runs one loop on [axis], and only when the axis is non-negative.

I considered keeping the switch and just merging cases with fall-through (case 0: case 2:). That shortens CenterPositionPlatform, but the coroutine still needs its own if chain and its two duplicate loops, so the mapping would still live in two places. Another idea is a helper that returns a unit Vector3 mask and blends with Vector3.Scale. That works for the snap, but it makes the per-frame Mathf.Lerp on a single component more awkward than plain indexing. The index helper lets both sites keep their current arithmetic word for word, with only the component chosen by a variable.

The edge case to guard is a direction outside 0 to 3. Today CenterPositionPlatform does nothing for it. In the coroutine neither condition matches, so no loop runs, isRotatingOnTrigger goes back to false at once, and the final yield still happens. The Vector3 indexer throws on anything other than 0, 1 or 2, so the -1 result must never reach it. Both callers check axis < 0 before indexing. For CenterPositionPlatform that means an early return. For the coroutine the loop sits inside an if (axis >= 0), so the flag reset and the trailing yield return null still run in order. The loop condition keeps its exact comparison, Mathf.Abs(...) >= 0.01, and the step stays Mathf.Lerp of the current component toward the destination component with Time.deltaTime * lerpingSpeed.

A worked example for the snap: directionplyr is 1, positionglobal.z is 10, and the runner sits at (3, 0.5, 9.7). The current case 1 produces (3, 0.5, 10). The new code gets axis 2, copies 10 into component 2 of (3, 0.5, 9.7), and also produces (3, 0.5, 10). With directionplyr 5, the current default branch leaves (3, 0.5, 9.7), and the new code returns early and leaves the same position. The result of newpos no longer starts from Vector3.zero, but that start was always fully overwritten, so nothing is lost.

A worked example for the ease: direction 0, a 0.5 gap in x, 60 fps. The current x loop moves x by 5/60 of the gap, leaving about 0.458, as the existing comment says. The new loop runs on component 0 with the same factor and leaves the same 0.458. It stops under the same 0.01 threshold, so the comment stays accurate. The isAi value no longer matters, and it never did.

Nothing outside these two members needs to change. setrotationposPlayer still passes idirection to the coroutine and stores it in directionplyr. resetPlayer still sets directionplyr to 0, and InitFirstWayPoint still uses direction 0. All of them now go through the shared mapping. No public signature moves, so the game manager's calls to InitFirstWayPoint and the tests that read the waypoint index are unaffected. I will also give directionplyr a short summary so the meaning of its values is stated once, next to the field.

A test should pin the mapping through its effects. With directions 0 and 2, after a frame of MoveAndJump outside a lerp, x should equal the lane centre while z keeps moving. With 1 and 3, z should be pinned. With an out-of-range direction, the position should be untouched and isRotatingOnTrigger should clear right away. A coroutine test should check that a runner starting 0.5 off the lane on x ends within 0.01 of it, and that z is never changed by the x ease.

@@ -51,6 +51,9 @@
 	private Vector3 positionglobal;
 	private Quaternion rotationglobal ;
 	
+	/// <summary>
+	/// Waypoint direction 0 to 3; LaneAxis turns it into the position component pinned to the lane.
+	/// </summary>
 	private int directionplyr =0;
 
 	private GameManager _GameManager;
@@ -235,33 +238,33 @@
 		
 	}
 
+	/// <summary>
+	/// Vector3 component the lane centre pins for a waypoint direction: 0 (x) for directions 0 and
+	/// 2, 2 (z) for directions 1 and 3, or -1 when the direction pins nothing.
+	/// </summary>
+	private static int LaneAxis(int direction)
+	{
+		switch(direction){
+		case 0:
+		case 2:
+			return 0;
+		case 1:
+		case 3:
+			return 2;
+		default:
+			return -1;
+		}
+	}
+
 	private void CenterPositionPlatform()
 	{
-		Vector3 newpos =Vector3.zero;
-		
-		switch(directionplyr){
-		case 0:
-			
-			newpos = new Vector3(positionglobal.x, transform.position.y, transform.position.z);
-			transform.position = newpos;
-			break;
-		case 1:
-			
-			newpos = new Vector3(transform.position.x, transform.position.y, positionglobal.z);
-			transform.position = newpos;
-			break;
-		case 2:
-			
-			newpos = new Vector3(positionglobal.x, transform.position.y, transform.position.z);
-			transform.position = newpos;
-			break;
-		case 3:
-			
-			newpos = new Vector3(transform.position.x, transform.position.y, positionglobal.z);
-			transform.position = newpos;
-			break;
-		default:break;
-		}
+		int axis = LaneAxis(directionplyr);
+		if (axis < 0)
+			return;
+
+		Vector3 newpos = transform.position;
+		newpos[axis] = positionglobal[axis];
+		transform.position = newpos;
 	}
 
 	void PlayAnimation(string animationName) {
@@ -464,41 +467,22 @@
 	IEnumerator LerpRotationOnTrigger(Vector3 destination, int direction)
 	{
 		isRotatingOnTrigger = true;
-		float lerpingSpeed;
-		if (isAi)
-		{
-			lerpingSpeed = 5f;
-		} else
-		{
-			lerpingSpeed = 5f;
-		}
+		float lerpingSpeed = 5f;
+		int axis = LaneAxis(direction);
 
 		// Each frame closes deltaTime times 5 of the remaining lane gap. Example: at 60 fps a 0.5
 		// gap becomes about 0.46 after one frame, and the loop stops once the gap is under 0.01.
-		if (direction == 0 || direction == 2)
-		{
-			while (Mathf.Abs(transform.position.x - destination.x) >= 0.01)
+		if (axis >= 0)
+		{
+			while (Mathf.Abs(transform.position[axis] - destination[axis]) >= 0.01)
 			{
 				Vector3 newPosition = transform.position;
-
-				newPosition.x = Mathf.Lerp(transform.position.x, destination.x, Time.deltaTime * lerpingSpeed);
-
-				transform.position = newPosition;
-				
-				yield return null;
-			}
-
-		} else if (direction == 1 || direction == 3)
-		{
-			while (Mathf.Abs(transform.position.z - destination.z) >= 0.01)
-			{
-				Vector3 newPosition = transform.position;
-				newPosition.z = Mathf.Lerp (transform.position.z, destination.z, Time.deltaTime * lerpingSpeed);
+				newPosition[axis] = Mathf.Lerp(transform.position[axis], destination[axis], Time.deltaTime * lerpingSpeed);
 				transform.position = newPosition;
 				yield return null;
 			}
 		}
-			isRotatingOnTrigger = false;
+		isRotatingOnTrigger = false;
 
 		yield return null;
 	}
